The employee combo box in the toolbar can fall out of step with the grid, and it can also crash the screen. If one grid row has no name, the list stops filling at that row and the current employee is never selected. If the combo has no selection, or a row's code is not a number, the change handler throws from the event. The combo should list every grid row, and a selection with no usable row should simply be ignored.

The combo box and the grid depend on one rule: item i of comboBoxKobetu is row i of dataGridView1. SetEmployeeComboBox builds the items by calling Cells[2].Value.ToString() on each row. The first row whose column 2 holds null therefore throws a NullReferenceException, and the catch swallows it. The loop stops at that row, and the SelectedIndex assignment after it is skipped too. Take five grid rows where row 3 has an empty name and the current cell is on row 1. Today the combo ends up with items for rows 0 to 2 only, and no selection, because Items.Clear left SelectedIndex at -1. The employees after the gap cannot be chosen from the toolbar. If the grid keeps a blank new-row placeholder, it would probably cut the list short in the same way on every refill.

The handler has the matching weakness. comboBoxKobetu_SelectedIndexChanged passes SelectedIndex straight into Rows[...] and runs int.Parse on Cells[0].Value.ToString(). A SelectedIndex of -1 happens whenever the combo is cleared of its selection outside SetEmployeeComboBox, including when a caller assigns SelectedIndex itself. That index gives Rows[-1] and an ArgumentOutOfRangeException. A null or non-numeric code cell gives a NullReferenceException or a FormatException. None of these is caught, so each one escapes from a UI event.

In the fill loop I will use Convert.ToString on the cell value instead of calling ToString on the value. Convert.ToString turns null into an empty string, so every row still gets exactly one item and the index mapping holds. I prefer this to skipping rows with empty names, because a skipped row would shift every later index and silently select the wrong employee. I also prefer it to wrapping each Add in its own try, which would hide the same shift. In the example above, all five items are added, item 3 is blank, and SelectedIndex becomes 1 as intended. The outer try and catch stay in place for the CurrentCell case, which is already documented.

In the handler I will read SelectedIndex once. If it is below 0 or not below Rows.Count, the handler returns. Otherwise it parses the code with int.TryParse over Convert.ToString of Cells[0].Value and returns when that fails, leaving the shown record as it is. For a valid selection nothing changes: choosing index 2 with Rows[2].Cells[0] holding "15" still calls SelectReDraw(15). With index -1, or a blank placeholder row whose code is null, nothing is redrawn and nothing throws. I keep the guard flag check as it is, and I update the comments in both places so they describe the new handling.

A test should pin down three cases. First, a grid row with a null name still produces one combo item per row, with the selection on the current row. Second, setting ToolBarDataSelect.comboBoxKobetu.SelectedIndex to -1 raises no exception. Third, selecting a row still shows that employee, as the existing assertion on comboBoxKobetu.Text expects.

@@ -362,8 +362,19 @@
                 // as the integer code. For example, choosing the third item (index 2) reads
                 // Rows[2].Cells[0]; if that holds "15", SelectReDraw(15) is called. This relies on
                 // the combo items being in the same order as the grid rows, as SetEmployeeComboBox
-                // builds them.
-                int kobetu_d_cd = int.Parse(this.dataGridView1.Rows[this.toolBarDataSelect31.comboBoxKobetu.SelectedIndex].Cells[0].Value.ToString());
+                // builds them. An index with no matching grid row (such as -1 when nothing is
+                // selected) or a code cell that is not an integer leaves the current record shown
+                // instead of throwing out of the event.
+                int index = this.toolBarDataSelect31.comboBoxKobetu.SelectedIndex;
+                if (index < 0 || index >= this.dataGridView1.Rows.Count)
+                {
+                    return;
+                }
+                int kobetu_d_cd;
+                if (!int.TryParse(Convert.ToString(this.dataGridView1.Rows[index].Cells[0].Value), out kobetu_d_cd))
+                {
+                    return;
+                }
                 SelectReDraw(kobetu_d_cd);
             }
         }
@@ -389,8 +400,10 @@
                 {
                     // Column 2 supplies the display text, while the change handler reads column 0
                     // of the same row as the code. One item is added per grid row, in grid order,
-                    // which keeps index i of the combo equal to row i of the grid.
-                    this.toolBarDataSelect31.comboBoxKobetu.Items.Add(this.dataGridView1.Rows[i].Cells[2].Value.ToString());
+                    // which keeps index i of the combo equal to row i of the grid. A row with no
+                    // value in column 2 gets a blank item rather than ending the fill, so the later
+                    // rows keep their matching indexes.
+                    this.toolBarDataSelect31.comboBoxKobetu.Items.Add(Convert.ToString(this.dataGridView1.Rows[i].Cells[2].Value));
                 }
                 // Moves the combo selection to the grid's current row. If the grid has no current
                 // cell this throws, and the catch below leaves the combo filled but with no row
